The attribute spread in the pilot constructor is written as six copies of the same case. Each one checks that its attribute is under 20, bumps it and counts the point. The only difference between them is which variable they touch. That makes the loop long, and the 20-point cap or the point counting could change in one case and not the others.

I want the spread written once for all six attributes, with identical behaviour. The same random draws must produce the same attribute values, still capped at 20 and still summing to 85.

The constructor spreads 85 points over six attributes. It keeps six separate counters: intelLevel, leadLevel, physLevel, punLevel, teamLevel and workLevel. A while loop runs until x reaches 85. On each pass it draws random_stat from randomInteger(0, 6) and switches on it. Cases 0 to 5 all have the same body: if the matching counter is below 20, increment it and increment x, then break. The default case does nothing. Afterwards six Add calls copy the counters into currentAttributes in a fixed order: intellect, leadership, physicality, punctuality, teamwork, work ethic.

The duplication exists because each counter is its own local, so the only way to pick one by number is a switch. That is about forty lines for one rule, "raise the chosen attribute if it is under the cap". It is also where the rule can quietly fork. Someone could change the cap in one case, or forget x++ in another. The loop would then either stall for longer than it should or overfill one attribute, and nothing would flag it.

The cleanest fix is to hold the six counters in an int array indexed by the same number the switch uses. The loop body then becomes one bounds-and-cap check followed by the two increments. The six Add calls keep their order and their keys, and read levels[0] through levels[5] instead of the named locals. I keep x as a separate counter rather than summing the array each pass. That keeps the loop condition exactly as it reads now, and the comment above the loop about the 85-point spread, the cap of 20 and the 120-point ceiling stays accurate word for word.

I considered a small helper that takes a counter by ref and returns whether it was raised, keeping the named locals. That still needs a switch to choose which local to pass, so six cases remain and most of the repetition survives. The array removes the dispatch entirely. I also considered keying by the attribute enum. That would mean relying on the attribute type's shape more than the file currently does, while the plain index already matches the draw directly.

The edge cases are the values the default branch handles today. If randomInteger(0, 6) can return its upper bound, 6 falls into default and is ignored. The new check guards with random_stat >= 0 and random_stat < levels.Length, so 6 is ignored the same way and cannot index past the array. The lower guard costs nothing and mirrors the default branch swallowing anything unexpected.

It matters that every draw is still consumed identically. The number of calls to Globals.randomGenerator and the decision made for each draw are unchanged, so a seeded generator yields the same attributes as before. Nothing else in the constructor moves: the skill rolls before the loop, and the schedule, walk speed and perks setup after it, run in the same order with the same inputs.

Two examples make this concrete. Suppose physLevel is 20 and the draw is 2. Today case 2 sees 20, which is not below 20, so neither the counter nor x changes and the loop draws again. With the array, levels[2] is 20, the cap check fails, and again nothing changes. Now suppose the draw is 0 with intelLevel at 7. Today intelLevel becomes 8 and x goes up by one. With the array, levels[0] goes from 7 to 8 and x goes up by one, and intellect is later added with the same value in both versions.

A test should fix the generator's seed, build a pilot before and after the change, and compare all six attributes exactly. It should also assert, across many generated pilots, that every attribute lies between 0 and 20 and that the six add up to 85. No caller changes. CompleteCrew still calls the same five-argument constructor. The save test builds pilots through the parameterless constructor, which this loop never touches, and the mission tallies and squad fields are untouched.

@@ -61,73 +61,28 @@
             currentSkills.Add(Stats.Skills.TARGETING, Convert.ToDouble(Globals.randomGenerator.randomInteger(weaponsMod, weaponsMod + aCommanderLevel)) + 2);
 
             int x = 0;
-            int intelLevel = 0;
-            int leadLevel = 0;
-            int physLevel = 0;
-            int punLevel = 0;
-            int teamLevel = 0;
-            int workLevel = 0;
+            // Indexes follow the order the attributes are added below: intellect, leadership,
+            // physicality, punctuality, teamwork, work ethic.
+            int[] levels = new int[6];
 
             // Same 85-point spread as for mechanics: a point lands only on an attribute under 20,
             // and the 120-point ceiling guarantees that the loop finishes.
             while (x < 85)
             {
                 int random_stat = Globals.randomGenerator.randomInteger(0, 6);
-                switch (random_stat)
+                if (random_stat >= 0 && random_stat < levels.Length && levels[random_stat] < 20)
                 {
-                    case 0:
-                        if (intelLevel < 20)
-                        {
-                            intelLevel++;
-                            x++;
-                        }
-                        break;
-                    case 1:
-                        if (leadLevel < 20)
-                        {
-                            leadLevel++;
-                            x++;
-                        }
-                        break;
-                    case 2:
-                        if (physLevel < 20)
-                        {
-                            physLevel++;
-                            x++;
-                        }
-                        break;
-                    case 3:
-                        if (punLevel < 20)
-                        {
-                            punLevel++;
-                            x++;
-                        }
-                        break;
-                    case 4:
-                        if (teamLevel < 20)
-                        {
-                            teamLevel++;
-                            x++;
-                        }
-                        break;
-                    case 5:
-                        if (workLevel < 20)
-                        {
-                            workLevel++;
-                            x++;
-                        }
-                        break;
-                    default:
-                        break;
+                    levels[random_stat]++;
+                    x++;
                 }
             }
 
-            currentAttributes.Add(Stats.Attributes.INTELLECT, Convert.ToDouble(intelLevel));
-            currentAttributes.Add(Stats.Attributes.LEADERSHIP, Convert.ToDouble(leadLevel));
-            currentAttributes.Add(Stats.Attributes.PHYSICALITY, Convert.ToDouble(physLevel));
-            currentAttributes.Add(Stats.Attributes.PUNCTUALITY, Convert.ToDouble(punLevel));
-            currentAttributes.Add(Stats.Attributes.TEAMWORK, Convert.ToDouble(teamLevel));
-            currentAttributes.Add(Stats.Attributes.WORK_ETHIC, Convert.ToDouble(workLevel));
+            currentAttributes.Add(Stats.Attributes.INTELLECT, Convert.ToDouble(levels[0]));
+            currentAttributes.Add(Stats.Attributes.LEADERSHIP, Convert.ToDouble(levels[1]));
+            currentAttributes.Add(Stats.Attributes.PHYSICALITY, Convert.ToDouble(levels[2]));
+            currentAttributes.Add(Stats.Attributes.PUNCTUALITY, Convert.ToDouble(levels[3]));
+            currentAttributes.Add(Stats.Attributes.TEAMWORK, Convert.ToDouble(levels[4]));
+            currentAttributes.Add(Stats.Attributes.WORK_ETHIC, Convert.ToDouble(levels[5]));
 
             // Schedule, walk speed, perks and issues are set up only after skills and attributes
             // are filled.
